Once the last quest is finished, the quest manager breaks. Finishing it moves `questId` to an id with no quest. After that, every call to either `CheckQuest` overload throws a missing-key exception instead of returning a name. Talking to any NPC after the story is done should report that all quests are complete and leave the progress untouched. Calls made while quests remain should behave exactly as they do now.

`CheckQuest(int id)` indexes `questList[questId]` three times: once to compare the NPC id, once to test whether the step count is reached, and once to return the name. When `questActionIndex` reaches the length of the current quest's `npcId`, `NextQuest` adds 10 to `questId` and resets the index. Nothing stops that from walking past the final quest. Quest 30 has a single step whose expected id is 0. So `CheckQuest(0)` at questId 30, index 0, matches, moves the index to 1, hits the length of 1 and moves to questId 40. The final `return questList[questId].questName` then throws. From then on every call fails on the first lookup, and so does the parameterless `CheckQuest()`. The talk code calls that overload inside `Debug.Log` and calls `CheckQuest(id)` on every conversation, so the game probably breaks as soon as the player finishes the story.

I want a finished state that both overloads recognise. I define it as `questId` being greater than every key in `questList`, not simply as `questId` missing from the dictionary. The existing comment says questId must be a key. A misconfigured id such as 15 should keep failing loudly rather than quietly pretend the game is over. Looping over the keys avoids keeping a separate "last quest id" field in sync with `GenerateData`, and it keeps working if more quests are appended later. I also do not change `NextQuest` to stop at the last id. Clamping there would leave questId on 30 with index 0, which would make the last quest look unfinished, repeatable and wrongly ordered.

In the finished state, `CheckQuest(int id)` returns the completion text before touching `questActionIndex` or `ControlObject`. Any id, for example 1000 after questId has become 40, leaves the index at 0 and the objects unchanged. At the end of a normal call, I route the return through `CheckQuest()`. That overload checks the finished state first, so the call that completes the last quest already returns the completion text instead of throwing. I update the file's header comment and the comment above that return to mention the completion text.

Example: questId 30, index 0, `CheckQuest(0)` today throws `KeyNotFoundException` after moving questId to 40. With the change it returns "모든 퀘스트 완료", and questId stays 40. A following `CheckQuest()` today also throws; afterwards it returns the same text. `GetQuestTalkIndex` still returns questId plus index, here 40, which the talk lookup probably does not map to any line. That is acceptable because no quest dialogue remains.

Quests 10 and 20 are untouched. Neither overload reports the finished state while questId is at or below 30, so every existing expectation still holds: "마을 청소", index 0, "분실물찾기", questId 20 and talk index 21. A test should finish quest 30 with id 0 and check that both overloads return the completion text. It should then call `CheckQuest(1000)` and check that `questActionIndex` stays 0.

@@ -2,7 +2,7 @@
  * Stores quests keyed by ids in steps of 10, each with the ordered NPC ids to talk to.
  * CheckQuest(id) advances questActionIndex when id matches the next expected NPC, toggles
  * questObject[0] for that step, and moves to the next quest once every NPC is visited. It then
- * returns the current quest name.
+ * returns the current quest name, or a completion text once the last quest is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,12 @@
 
     public string CheckQuest(int id)
     {
+        // Once every quest is done there is no step left to match, so report completion instead of
+        // looking up a quest that does not exist.
+        if (AllQuestsCleared)
+        {
+            return allClearedName;
+        }
         // questId must be a key of questList, because the dictionary indexer throws for a missing
         // key.
         if(id == questList[questId].npcId[questActionIndex])
@@ -69,12 +75,35 @@
         }
 
 
-        // After NextQuest this is already the following quest's name.
-        return questList[questId].questName;
+        // After NextQuest this is already the following quest's name, or the completion text
+        // after the last quest.
+        return CheckQuest();
     }
     public string CheckQuest()
     {
+        if (AllQuestsCleared)
+        {
+            return allClearedName;
+        }
         return questList[questId].questName;
+    }
+
+    // Returned as the quest name once questId has moved past the last registered quest.
+    const string allClearedName = "모든 퀘스트 완료";
+
+    public bool AllQuestsCleared
+    {
+        get
+        {
+            foreach (int key in questList.Keys)
+            {
+                if (questId <= key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public void NextQuest()
     {
